When the upload stub dies early, for example because of a bad script path or a crash on startup, the fixture still waits out the whole connection timeout. It then fails with a bare "timed out" that says nothing about the server. Teardown is also fragile. It throws if the stub has already exited or never created its folder. It can also try to delete the folder while the stub still holds it. Startup failures should be reported at once with the stub's exit code, and cleanup should work however the stub ended.

StartServer launches python3 with the stub script and then polls WaitFor with a delegate that only tries to open a TcpClient to the chosen port. Nothing in that delegate looks at the process. If python3 cannot open the script, or the script raises before it binds, the process is already gone. The loop still spins until the 30 second deadline, and the test fails with "timed out". That message is identical to a slow but healthy server, so the real cause is hidden and every fixture pays the full wait.

StopServer calls server.Kill() and then Directory.Delete(folder, true) straight away. This has three problems. Kill throws InvalidOperationException when the process has already exited, which is exactly the case above, and the folder is then never removed. Kill also only asks for termination and returns at once. On Windows the dying stub can still hold handles inside the folder, so the recursive delete can fail with an IOException. Finally, if the stub never got far enough to create the folder, Directory.Delete throws DirectoryNotFoundException. That error replaces whatever failure actually mattered.

For startup, I check server.HasExited at the top of the polling delegate and call Assert.Fail with the exit code and the port. WaitFor calls the delegate inside its loop and again for its final assertion, so the failure surfaces on the first poll after the process dies. I considered checking once before WaitFor, but the stub can die a moment later while still starting up, so the check belongs inside the poll. An AssertionException thrown from the delegate simply propagates out of WaitFor, as the timeout assertion would.

For teardown, I kill only while the process is still running. I wrap the Kill in a catch for InvalidOperationException, because it can exit between the check and the call. I then call WaitForExit so its handles are released before the folder goes. After that I dispose the Process and delete the folder only if it exists. I am not adding a null check for server. If Process.Start itself throws, the fixture setup has already failed loudly, and that is a separate matter.

Two examples. Suppose the script path is wrong. Today the fixture waits about 30 seconds and reports "timed out". Then teardown's Kill throws and hides even that. With the change, the fixture fails on the first poll with "upload stub exited with code …" giving the real code, and teardown skips Kill and the missing folder cleanly. Now suppose a normal run. Today the delete races the still-terminating stub. With the change it happens only after WaitForExit returns. The settings reset, the upload_url pointing at /upload, and all helpers used by JobTests and RuleTests stay as they are.

@@ -34,6 +34,8 @@
 			upload_url = "http://127.0.0.1:" + port + "/upload";
 			WaitFor(delegate()
 			{
+				if (server.HasExited)
+					Assert.Fail("upload stub exited with code " + server.ExitCode + " before listening on port " + port);
 				try
 				{
 					new TcpClient("127.0.0.1", port).Close();
@@ -49,8 +51,21 @@
 		[TestFixtureTearDown]
 		public void StopServer()
 		{
-			server.Kill();
-			Directory.Delete(folder, true);
+			if (!server.HasExited)
+			{
+				try
+				{
+					server.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// it exited between the check and the kill
+				}
+				server.WaitForExit();
+			}
+			server.Dispose();
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
 		}
 
 		[SetUp]
